The MSIL lexical state IDs keep their range by hand. Declaring a new state constant is enough for the key and description lookups to find it, but the ID is still reported as out of range until someone also moves the upper bound. One class then gives two contradictory answers about the same state, and nothing warns of it. Make the range follow the declared constants, so that declaring the next state is all a maintainer has to do, and have both name lookups share one rule for matching an ID. Every answer for today's states and for unknown IDs must stay as it is.

The class answers two sorts of question from two sources. MinId returns Default and MaxId returns MultiLineComment, both written out by name, and ContainsId compares against those two properties. GetDescription and GetKey instead reflect over the public static fields and take the first one whose value equals the ID. The names therefore follow the declarations, while the range follows whatever somebody last typed into MaxId. The summary on ContainsId admits this, saying that a new state must also move MaxId.

Suppose a maintainer declares a public int constant with the value 6. Under the present lines GetKey(6) returns that constant's name straight away, yet ContainsId(6) is false because MaxId is still MultiLineComment, which is 5. Code that validates an ID before using it would probably reject a state that the same object can name. With the bounds read from the declarations, MaxId becomes 6 in that situation and ContainsId(6) is true, with no second place to remember.

For the states as they stand, nothing may move. ContainsId(3) gives true today, and 0 and 6 give false. The lowest declared value is Default, which is 1, and the highest is MultiLineComment, so the computed bounds are 1 and 5 and those three answers come out the same. GetKey(2) still gives "PrimaryString", GetDescription(2) still gives "Primary string", and GetDescription(1) still falls back to the field name "Default", because that constant has no Description attribute.

I could make ContainsId ask whether a matching field exists and leave the bounds out of it. That would also cope with gaps in the numbering, but ContainsId goes through this.MinId and this.MaxId, both of which are overridable. A derived class that widens the range would lose that effect if ContainsId looked only at this type's fields. I keep the comparison as it is and correct where the bounds come from. The assumption that the IDs are contiguous therefore stays, and the summary has to keep saying so.

The bounds belong in a static constructor rather than in the property getters. ContainsId reads both properties, so computing them on demand would mean two reflection passes for a plain range test, and a lexer probably asks for the range more often than for names. The declared constants cannot change while the program runs, so working the bounds out once per type is sound. The two fields that hold them are private, which matters here: the name lookups ask only for public fields, so a bound with the value 1 or 5 can never be mistaken for a state.

Which fields count needs some care. The name lookups use FlattenHierarchy, so they also consider public static fields inherited from the base class. I leave those flags alone, since changing them could alter a name that is found today. For the bounds I use DeclaredOnly, because an inherited integer constant should not stretch the MSIL range; today's bounds name only this class's own constants. Values that are not int are skipped, which agrees with the boxed Equals in the lookups, where only an int can match.

GetDescription and GetKey each carry their own copy of the field loop and of the comparison that decides what matches. With the range now resting on the same declarations, I want that matching rule in one place, so both methods call a private FindField. It walks the fields in the same order with the same flags and returns the first match, or null. The methods then differ only in what they take from the field, and an unknown ID still reaches their existing return of null.

A test should pin MinId at 1 and MaxId at 5, and check ContainsId at 0, 1, 5 and 6 so that both edges are covered. It should also check that every ID from MinId to MaxId has a non-null key, which catches a future gap that the range test alone would accept. For the names, IDs 1 and 2 cover the fallback and the attribute, and 6 should give null from both lookups.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric lexical state IDs for MSIL as public constants and answers range and name
- * queries over them. Both lookup methods reflect over the class's public static fields and match
- * each field's value against the ID.
+ * queries over them. The bounds and both name lookups come from reflecting over the class's public
+ * static fields, so declaring the next constant is all that a new state needs.
  */
 namespace QuaneniaSoftware.Text.Languages.Msil {
     using QuaneniaSoftware.Text.Lexing.Implementation;
@@ -25,44 +25,62 @@
         [Description("Multi-line comment")]
         public const int MultiLineComment			= 5;
 
-        public override int MinId { get { return Default; } }
+        // Private, so that the name lookups, which see only public fields, never match them.
+        private static readonly int minDeclaredId = int.MaxValue;
+        private static readonly int maxDeclaredId = int.MinValue;
+
+        static MsilLexicalStateId() {
+            // Inherited fields are left out, so only the IDs declared above set the bounds.
+            FieldInfo[] declaredFields = typeof(MsilLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            for (int i = 0; i < declaredFields.Length; i++) {
+                object value = declaredFields[i].GetValue(null);
+                if (value is int) {
+                    minDeclaredId = Math.Min(minDeclaredId, (int)value);
+                    maxDeclaredId = Math.Max(maxDeclaredId, (int)value);
+                }
+            }
+        }
+
+        public override int MinId { get { return minDeclaredId; } }
         
-        public override int MaxId { get { return MultiLineComment; } }
+        public override int MaxId { get { return maxDeclaredId; } }
 
         /// <summary>
-        /// Assumes the IDs are contiguous from Default to MultiLineComment, so 3 gives true and 0
-        /// or 6 false; a new state must also move MaxId.
+        /// Assumes the declared IDs are contiguous, so 3 gives true and 0 or 6 false; a new state
+        /// takes the next free number and moves MaxId by itself.
         /// </summary>
         public override bool ContainsId(int id) {
             return ((id >= this.MinId) && (id <= this.MaxId));
         }
 
         public override string GetDescription(int id) {
-            FieldInfo[] publicFields = typeof(MsilLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            for (int i = 0; i < publicFields.Length; i++) {
-                FieldInfo field = (FieldInfo)publicFields[i];
-                // The int is boxed and compared with Equals, so only an int field holding that
-                // exact value matches, and the first match found is used.
-                if (id.Equals(field.GetValue(null))) {
-                    object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // Uses the field name when no Description attribute exists, so 1 yields
-                    // "Default" and 2 yields "Primary string".
-                    return ((attributes != null) && (attributes.Length > 0) ? ((DescriptionAttribute)attributes[0]).Description : field.Name);
-                }
+            FieldInfo field = FindField(id);
+            if (field != null) {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                // Uses the field name when no Description attribute exists, so 1 yields
+                // "Default" and 2 yields "Primary string".
+                return ((attributes != null) && (attributes.Length > 0) ? ((DescriptionAttribute)attributes[0]).Description : field.Name);
             }
 
             // Unknown lexical state
             return null;
         }
 
-        public override string GetKey(int id) {
+        private static FieldInfo FindField(int id) {
             FieldInfo[] publicFields = typeof(MsilLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             for (int i = 0; i < publicFields.Length; i++) {
-                FieldInfo field = (FieldInfo)publicFields[i];
-                // Returns the constant's name rather than its description, so 2 yields
-                // "PrimaryString"; an unknown ID falls through to null.
-                if (id.Equals(field.GetValue(null))) return field.Name;
+                // The int is boxed and compared with Equals, so only an int field holding that
+                // exact value matches, and the first match found is used.
+                if (id.Equals(publicFields[i].GetValue(null))) return publicFields[i];
             }
+            return null;
+        }
+
+        public override string GetKey(int id) {
+            // Returns the constant's name rather than its description, so 2 yields
+            // "PrimaryString"; an unknown ID falls through to null.
+            FieldInfo field = FindField(id);
+            if (field != null) return field.Name;
 
             // Unknown lexical state
             return null;
